Choosing another year on the Public Holiday form, or closing it, silently throws away holidays that were added, changed or deleted but not saved. Copy refuses outright, and the only remedy, Save, closes the form. Whenever unsaved work is at stake, the user should be asked whether to save it, discard it or stay. A row still being typed counts as unsaved work. Staying, or a save that fails, must leave the form open on the year it was showing. After saving or discarding, the year change, close or copy should simply go on. For Copy, this question comes after the copy confirmation. The Save button keeps working as it does.

The trouble starts in cbYear_EditValueChanged. Once the text parses as a year from 1900 to 9999 that differs from aYear, the handler sets aYear and calls LoadYear at once. The comment in the save code says what a reload does: it replaces dsPH with the saved rows, so unsaved edits are dropped. Nothing in the year handler looks at dsPH first, so one choice in the combo box can wipe out a whole list of new holidays without a word.

Closing has the same hole. Escape presses the Close button and ends the form with Cancel, and no question comes up on the way. Copy is the one action that does check: it calls HasChanges on dsPH and refuses with "Save the changes before copying." That advice is awkward, though, because a successful save sets DialogResult.OK, which closes the dialog. The user has to save, open the form again, find the year again and only then copy.

So all three actions need the same decision, and I want it in one place. SettleChanges returns true when nothing unsaved is left and the caller may go on, and false when the caller must stay. The year handler, Copy and OnFormClosing each call it and deal only with their own refusal. Three separate questions would soon differ in wording and in how they treat a failed save.

For the Yes answer I need the save without the Save button's ending. Today the validation, the "Save record?" question, the write and the OK result all sit in btnSave_Click. Calling that handler from the year change would close the form, which is wrong there. I move the work into SaveChanges, which reports whether the rows were written, and btnSave_Click sets the OK result only on true. The flag keeps "Save record?" for the button and skips it where the user has just answered Yes to saving.

Take 2024 shown with one new row, and 2025 chosen. Under the present lines year is 2025 and aYear is 2024, so aYear becomes 2025, the list reloads and the new row is gone. Under the new lines the form first asks about the public holidays of 2024. Yes writes the row and then loads 2025; No drops it and loads 2025; Cancel leaves the row in the grid and puts 2024 back in the box.

The order inside the year handler matters. SettleChanges has to run before aYear changes, because the question names the year and because a concurrency failure reloads whatever aYear says. With aYear still at 2024, that failure brings back the saved rows of 2024, SaveChanges returns false, and the form stays on 2024. Had aYear moved first, a failed save would have carried the user off to 2025 anyway.

Putting the old year back raises the same event again. On that second pass year equals aYear, so the existing condition stops it and no second question appears. I considered refusing the change before it takes effect, but a typed year arrives digit by digit, so refusing the last digit would leave "202" in the box above the rows of 2024. Writing the full year back is the clearer outcome.

HasChanges alone is not enough to find unsaved work. A cell or new row still being edited in the grid may not have reached dsPH yet. SettleChanges therefore closes the editor and asks the grid to update the current row before it looks. If the grid refuses the row, for instance because its date is already taken, the user is still asked. Yes then saves nothing and stays, because saving would leave that row out; No cancels the row edit so that nobody is trapped by a bad row.

Discarding calls RejectChanges on dsPH instead of merely returning true. That counts for Copy: after a successful copy it sets the text of cbYear to the target year, which runs the year handler and so SettleChanges again. Were the old changes still pending, the user would be asked twice about the same rows. I also clear the error on the Save button there, since a message about rows that no longer exist would mislead.

For the same reason SaveChanges calls AcceptChanges after phInfo.Update. Update probably marks the rows as saved itself, but I would rather not depend on it: if it worked on a copy of the changes, the form would ask about unsaved changes straight after a good save. If the rows are already accepted, the extra call does nothing.

In Copy I ask the copy question first and the question about changes second. The other order would let a user discard edits and then decline the copy, losing work for nothing. With 2024 shown, an unsaved row and 2025 as the target, the present code stops at the refusal. The new code asks whether to copy 2024 to 2025. On Yes it asks about the unsaved row, and it then copies what is saved, with the row if it was saved and without it if it was discarded.

For closing I override OnFormClosing and leave the Close button alone, because the title bar, Escape and the button all arrive there when the form runs as a dialog. I call the base method first and ask only if nobody else has cancelled. Cancelling the event keeps a dialog open and resets its result, so the caller sees no premature Cancel. After Save there are normally no changes left, so closing with OK passes without a question.

Readers must not be bothered. The main form hands the user's privilege to the form before showing it, and the form probably derives the grid's editability from that. SettleChanges returns true at once when the grid is not editable, and likewise when cm is null, which is the case until the first year is loaded. That second test also lets the opening year load quietly, with no stray question about year 0.

A test should open the form with privilege 2, add a row, choose another year, and check all three answers: saved and moved, dropped and moved, kept with the old year still in the box. It should also cover a save that fails while leaving, a row still under edit, a clean form that never asks, and a copy that goes on after Yes. One small limit remains: a cell changed and then typed back still counts as a change, because the row state says so. Any existing test that closes the form or changes the year with unsaved rows will now meet the question and must answer it.

@@ -4,7 +4,9 @@
  * with that year's rows from phInfo and rebinds the grid and the currency manager cm, which the
  * Delete key works through. Save checks the rows in ValidEntry, writes dsPH through phInfo and
  * closes the dialog with OK. Copy works on the saved rows of aYear, then refreshes the year list
- * and switches to the target year. privilegeId must be set before the form loads, since OnLoad
+ * and switches to the target year. Choosing another year, Copy and closing the form all go
+ * through SettleChanges first, which asks whether to save or discard unsaved changes, or to stay.
+ * privilegeId must be set before the form loads, since OnLoad
  * reads it once to allow or block editing, saving and copying.
  */
 namespace TalbeFen
@@ -54,7 +56,7 @@
         private SimpleButton btnClose;
         /// <summary>
         /// Position manager over dsPH's PublicHoliday table. It stays null until LoadYear first
-        /// runs, which is why the Delete handler checks it.
+        /// runs, which is why the Delete handler and SettleChanges check it.
         /// </summary>
         private CurrencyManager cm;
         // The year the grid shows; 0 before one is chosen.
@@ -88,13 +90,12 @@
                 return;
             }
             this.errorProvider1.SetError(this.txtCopyToYear, string.Empty);
-            // The copy is made from what is saved, so unsaved changes would not go with it.
-            if (this.dsPH.HasChanges())
-            {
-                MessageBox.Show("Save the changes before copying.", "Superior TalbeFen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (MessageBox.Show(string.Format("Copy the public holidays of {0} to {1}?", this.aYear, toYear), "Superior TalbeFen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            }
-            if (MessageBox.Show(string.Format("Copy the public holidays of {0} to {1}?", this.aYear, toYear), "Superior TalbeFen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // The copy is made from what is saved, so unsaved changes are saved or discarded
+            // first. This comes after the question above, so that declining the copy never costs
+            // the user any changes.
+            if (!this.SettleChanges())
                 return;
             // A false result from CopyPublicHoliday is reported as the source year having no
             // holidays, and the view stays on the source year.
@@ -111,30 +112,47 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The OK result closes the form when it is shown as a dialog. SaveChanges has accepted
+            // the saved rows by then, so OnFormClosing does not ask about them again.
+            if (this.SaveChanges(true))
+                base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the rows and writes them. True means they are saved; false means that a row is
+        /// not valid, the user declined, or the write failed and its message has been shown.
+        /// </summary>
+        /// <param name="confirm">
+        /// True asks "Save record?" before writing; false is for a caller whose user has already
+        /// chosen to save.
+        /// </param>
+        private bool SaveChanges(bool confirm)
+        {
             try
             {
-                if (this.ValidEntry())
-                {
-                    if (MessageBox.Show("Save record?", "Superior TalbeFen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // Update writes the added, changed and deleted rows of dsPH. The OK result
-                        // then closes the form when it is shown as a dialog.
-                        this.phInfo.Update(this.dsPH);
-                        base.DialogResult = DialogResult.OK;
-                    }
-                }
+                if (!this.ValidEntry())
+                    return false;
+                if (confirm && (MessageBox.Show("Save record?", "Superior TalbeFen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes))
+                    return false;
+                // Update writes the added, changed and deleted rows of dsPH. Accepting them
+                // afterwards makes sure that HasChanges does not report saved rows.
+                this.phInfo.Update(this.dsPH);
+                this.dsPH.AcceptChanges();
+                return true;
             }
             catch (DBConcurrencyException)
             {
                 MessageBox.Show(this, "Error updating the record since the underlying data has been modified by others since the last time you retrieve it", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // Reloading replaces dsPH with the saved rows, so the user's unsaved edits are
-                // dropped and must be made again.
+                // Reloading replaces dsPH with the saved rows of aYear, so the user's unsaved edits
+                // are dropped and must be made again. The result is false, so a caller that was
+                // about to leave the year stays on it.
                 this.LoadYear();
             }
             catch (Exception exception)
             {
                 MessageBox.Show(this, exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+            return false;
         }
 
         private void cbYear_EditValueChanged(object sender, EventArgs e)
@@ -143,6 +161,14 @@
             // A year is read once four digits are there, not at each key typed before.
             if (int.TryParse(this.cbYear.Text.Trim(), out year) && (year >= 1900) && (year <= 9999) && (year != this.aYear))
             {
+                // aYear must still be the shown year here: the question names it, and a failed
+                // save reloads it.
+                if (!this.SettleChanges())
+                {
+                    // This raises the event again, which then stops at year != aYear.
+                    this.cbYear.Text = this.aYear.ToString();
+                    return;
+                }
                 this.aYear = year;
                 this.LoadYear();
             }
@@ -188,7 +214,8 @@
 
         /// <summary>
         /// Dialog layout. txtCopyToYear takes at most 4 characters, and btnClose is the
-        /// CancelButton, so Escape closes the form with Cancel.
+        /// CancelButton, so Escape closes the form with Cancel, once OnFormClosing has asked about
+        /// any unsaved changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -361,6 +388,48 @@
             base.OnLoad(e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The Close button, Escape and the title bar all come through here when the form is
+            // shown as a dialog. Cancelling keeps it open and clears its DialogResult.
+            if (!e.Cancel && !this.SettleChanges())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the shown year is left, copied or closed.
+        /// True means that dsPH holds no more changes and the caller may go on; false means that
+        /// the caller must stay on the shown year.
+        /// </summary>
+        private bool SettleChanges()
+        {
+            // Before a year is bound, or without the right to edit, there is nothing to lose.
+            if ((this.cm == null) || !this.gridView1.OptionsBehavior.Editable)
+                return true;
+            // A cell or row still being edited may not be in dsPH yet, and HasChanges would miss
+            // it. posted is false when the grid refuses the row, for example for a date that is
+            // already taken.
+            this.gridView1.CloseEditor();
+            bool posted = this.gridView1.UpdateCurrentRow();
+            if (posted && !this.dsPH.HasChanges())
+                return true;
+            DialogResult answer = MessageBox.Show(string.Format("The public holidays of {0} have unsaved changes. Save them?", this.aYear), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+            {
+                if (!posted)
+                    this.gridView1.CancelUpdateCurrentRow();
+                // The changes are really dropped, so that a following year change or close does
+                // not ask about them again.
+                this.dsPH.RejectChanges();
+                this.errorProvider1.SetError(this.btnSave, string.Empty);
+                return true;
+            }
+            // A refused row is not in dsPH and would be left out of the save, so the user stays
+            // to correct it.
+            return (answer == DialogResult.Yes) && posted && this.SaveChanges(false);
+        }
+
         private bool ValidEntry()
         {
             this.errorProvider1.SetError(this.btnSave, string.Empty);
